The scan-and-fix history test opens its date range at the current local second, truncated. Any run that another test finished earlier in that same second then falls inside the range. The tune count, tune size and the "single run" check can fail depending on timing. The range should start only after every earlier run has ended, so the test sees just its own run.

ScanAndFixDeletesIssuesAndTheRunShowsInHistoryResultsAndSummaries takes `from` as `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` before it makes its issue files. It then asks Get-History for the runs between `from` and a minute ahead. Formatting drops the fraction of the second, so `from` is the start of the current second, not the current moment. Several other tests in the class run a Launch-ScanAndFix of their own. GetHistoryLeavesOutRunsOutsideTheRange is one, and it also ends in such a run. The history lives under the shared agent database path, so those runs are probably all in the same file. Suppose a previous test's run ends at 10:15:42.300 and this test starts at 10:15:42.450. Then `from` is "… 10:15:42". The earlier run's time is 10:15:42 or 10:15:42.300, depending on how the history stores it, and it counts as inside the range. Tunecount becomes 3 instead of 2, Tunesize grows by that run's bytes, and `.Single()` throws on two results. The test passes only when the timing happens to work out.

Two fixes come to mind. One is to push the range further into the future, but that also moves it past this test's own run. The other is to pick a range boundary that no earlier run can reach. I take the next whole second as `from` and wait until the clock has passed it before anything else happens. Every run that ended before the wait then has a time below `from`, whether the history keeps whole seconds or finer times. This run starts after `from`, so it is inside the range. The cost is at most one second of waiting per call. The `todate` a minute ahead stays as it is.

The waiting and formatting go into a small static helper next to RequestFailing. It rounds `DateTime.Now` down to the second by removing the sub-second ticks, so the Kind stays local. It adds one second, spins with SpinWait.SpinUntil until `DateTime.Now` reaches that value, and returns it in the same "yyyy-MM-dd HH:mm:ss" form the request used before. The payload shape sent to Get-History therefore does not change. SpinUntil without a timeout is acceptable because the wait is bounded by the clock and is under a second. SpinWait already appears in the file.

With the new lines, the same example waits until 10:15:43. The range starts at "… 10:15:43", the earlier run at 10:15:42.300 is left out, and the run in this test is the only one counted. It gives Tunecount 2 and Tunesize 1000, one entry with fixcount 4. If no other run is near, the only difference is the short wait. The summary comparison through `before` does not depend on the range and keeps working as it does.

The comment above `from` has to say why the range now starts at a waited-for second. The comment "The range holds a single run" becomes dependable rather than only likely. No assertion is dropped or loosened. The checks on Tunecount, Tunesize, Secure and the single fixcount now pin down this run alone.

@@ -116,6 +116,19 @@
             return new WeakReference(progress);
         }
 
+        /// <summary>
+        /// Waits until the next whole local second has begun and returns it in the
+        /// yyyy-MM-dd HH:mm:ss form Get-History takes as fromdate. Every run that ended before the
+        /// call then lies before the returned time, even when the history keeps whole seconds only.
+        /// </summary>
+        private static string StartOfNextSecond()
+        {
+            DateTime now = DateTime.Now;
+            DateTime next = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(1);
+            SpinWait.SpinUntil(() => DateTime.Now >= next);
+            return next.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         [Fact]
         public async Task ALaunchScanWaitsForARunningScanFixSummary()
         {
@@ -155,8 +168,9 @@
         {
             using (var host = new AddinHost())
             {
-                // Local time in whole seconds opens the history range just before this run.
-                string from = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // The history range opens at a whole local second this test waits for, so a run
+                // that another test ended earlier in the same second cannot fall inside it.
+                string from = StartOfNextSecond();
                 JObject before = JObject.Parse(host.Request("Get-ScanFixSummary").Payload);
                 string[] files = AddinHost.MakeIssues(2, 1, 1, 500);
 
